Hovering a step in the settings window only half previews the level. The steps light up to the hovered one, but the percentage keeps showing the committed value, so users can't read what a click would give. A native volume change during a hover also paints over the preview. The hovered level should appear in the text, survive such a change, and give way to the latest committed level on leaving. Switching setting or hiding the window should end the preview, a late leave from another step shouldn't cancel it, and a click without a hover should redraw the steps.

The window has one number for the level, currentPercent, and two things that display it: valueText and the row of step images. Hovering is meant to preview a level, but PercentEnterAction touches only the images. It enables transitions up to the hovered sibling index and unselects everything above, and it never writes valueText. During a hover the two halves of the display therefore disagree.

Take a volume level of 3 and a pointer on the step with index 6. Under the present lines, steps 0 through 6 get their transition enabled, the steps above are set to UnSelected, and the text still reads "30%". Only a click moves it to "60%". The text is the one exact readout here, so the preview leaves out the figure a user most wants before committing. With the new lines the same hover writes "60%" at once, and leaving puts "30%" back.

The second problem comes from the same gap. Nothing in the class remembers that a hover is in progress, so any redraw assumes there is none. When the native side reports "volume" while volume is the current setting, SetCurSettingType runs, writes the text from currentPercent and calls UpdateView, which sets every step by comparing it with currentPercent.

Continuing the example, suppose the volume goes from 3 to 8 while the pointer rests on step 6. Today steps 0 through 8 become Selected and the text jumps to "80%", although the pointer hasn't moved and a click would still commit 6. Under the new lines currentPercent becomes 8 but the display stays at "60%" with the hover's steps untouched. Once the pointer leaves, the text becomes "80%" and steps 0 through 8 are selected, so the change is deferred, not lost.

So I want the hover to be explicit state. previewPercent holds the hovered level, or NoPreview when there is none. I use -1 for that because step indices start at 0 and it can never collide with a real one. I keep it apart from currentPercent deliberately: writing the hovered level into currentPercent would be shorter, but leaving would then have nothing to restore, and a native change during the hover would overwrite the preview or be overwritten by it.

A smaller alternative is to write valueText directly in the enter and exit handlers. That fixes the simplest case and nothing else, because a volume report mid-hover would still replace both the text and the steps. Another option is to ignore native volume reports while hovering, but then leaving would restore a stale level. Reading the value and holding back only the drawing avoids both faults.

The drawing rule now lives in two methods. UpdateValueText picks the hovered level if there is one and the committed level otherwise, so the percent format is written in a single place. UpdateView always refreshes the text, then returns early during a preview, because the preview's steps depend only on the hovered index and a new committed level can't alter them. Without a preview it draws the committed level, which also lets it replace the separate loop that PercentExitAction carries today.

That merge has one detail to respect. The exit loop disables each image's transition before setting its state, while UpdateView sets only the state. The shared version has to do both, in the exit loop's order, or leaving a step would keep transitions enabled. This means an ordinary selection also disables transitions, which is the same resting condition every exit already leaves behind. I expect SettingPercentImage to accept a repeated disable without trouble, since the present exit loop already issues it to images that were never enabled, but a quick look at that class is worthwhile.

Leaving a step deserves more care than it gets now. The present handler restores the committed level whichever step the event comes from. If entering step 7 were reported before leaving step 6, the late leave would wipe the preview for step 7 while the pointer is still on it. With the state available I can compare indices: only the step that owns the preview ends it. In the usual order, leave 6 then enter 7, the first preview ends and the second begins, as one would expect.

Comparing indices also makes a leave harmless when the preview has already been closed some other way, since no sibling index equals NoPreview. That matters because there are two such ways. Hiding the window is one: a hidden step probably never reports the pointer leaving, so previewPercent would linger and the next opening would show an old hover. OnHide is empty today and is the natural place to end it. EndPreview does nothing when no step is hovered, so an ordinary hide triggers no extra drawing.

Switching between volume and brightness is the other. A hovered volume level has no meaning for brightness, so SetCurSettingType ends the preview when the type differs, and does it before curType changes. The position matters for the failure path: if the volume read fails, the method logs and returns before reaching UpdateView. Ending the preview first means the display has already gone back to the last committed level, not to a hover belonging to the previous setting. When the same type is selected again, the preview stays, which is exactly what the native volume report needs.

The click handler keeps committing the sibling index to currentPercent. During a hover the step under the pointer is the previewed one, so a click on index 4 leaves "40%" in the text and the steps as they are. If a click arrives with no hover active, today's code updates the text but leaves the steps at the old level until a later leave. Calling UpdateView there redraws both at once. The sibling index is now needed in three handlers, so I put it in a small helper that carries the existing note about sibling order matching percentImages.

One side effect I accept is that leaving a step now writes the text as well as the steps. If no level has ever been read successfully, that shows whatever currentPercent holds, just as the steps already do on leaving. Having both agree is better than keeping a leftover string beside them. For callers nothing moves: SceneFootball creates the window through UIRoot.CreateWindow and holds it in a field, and SetCurSettingType keeps its signature.

A test should pin the sequence rather than single handlers. Starting at volume 3, entering index 6 must show "60%"; a native report that raises the level to 8 must leave that text alone; leaving must show "80%" with steps 0 through 8 selected. Beyond that, I would check that a leave from step 6 after entering step 7 keeps "70%", that hiding or changing setting mid-hover shows the committed level afterwards, and that a click with no prior enter updates the steps as well as the text.

@@ -1,9 +1,11 @@
 /*
  * Sets volume or brightness as a level picked from a row of step images, reading and writing the
  * value through the native plugin. A window message chooses the setting and loads its current
- * level. Hovering a step previews levels up to that step, leaving restores the current level, and
- * clicking commits the step's index. Brightness is read once at Start and cached, while volume is
- * read again on each selection and whenever the native side reports a volume change.
+ * level. Hovering a step previews that level in both the steps and the text, leaving restores the
+ * current level, and clicking commits the step's index. Brightness is read once at Start and
+ * cached, while volume is read again on each selection and whenever the native side reports a
+ * volume change. A change that arrives during a hover is kept and shown once the preview ends.
+ * Switching to the other setting or hiding the window ends the preview as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,17 @@
     int brightness;
     int currentPercent;
 
+    // Marks that no step is hovered. Step indices start at 0, so it never matches a step.
+    const int NoPreview = -1;
+    // The level of the hovered step while a preview is up, otherwise NoPreview. It only affects
+    // the display: currentPercent stays the committed level throughout a hover.
+    int previewPercent = NoPreview;
+
+    bool IsPreviewing
+    {
+        get { return previewPercent != NoPreview; }
+    }
+
     void Awake() {
         foreach (var pi in percentImages)
         {
@@ -44,6 +57,12 @@
 
     public void SetCurSettingType(SettingType type)
     {
+        if (type != curType)
+        {
+            // A level hovered for one setting means nothing for the other. Ending the preview
+            // before the read also leaves a clean display if that read fails.
+            EndPreview();
+        }
         this.curType = type;
         // For volume, the plugin call decides success. For brightness, currentPercent is copied
         // from the cached value and the comparison always holds, so only a volume read can reach
@@ -54,15 +73,31 @@
             Debug.Log(message);
             return;
         }
+        // While a step is hovered, the level just read waits behind the preview.
+        UpdateView();
+    }
+
+    // Shows the hovered level during a preview and the committed level otherwise.
+    void UpdateValueText()
+    {
+        int shownPercent = IsPreviewing ? previewPercent : currentPercent;
         // Levels count in tens, so level 3 shows "30%".
-        valueText.text = string.Format("{0}%", currentPercent * 10);
-        UpdateView();
+        valueText.text = string.Format("{0}%", shownPercent * 10);
     }
 
     void UpdateView()
     {
+        UpdateValueText();
+        if (IsPreviewing)
+        {
+            // The previewed steps depend only on the hovered step, so a new committed level does
+            // not change them. EndPreview draws that level later.
+            return;
+        }
+
         for (int i = 0; i < percentImages.Count; i++)
         {
+            percentImages[i].SetTransitionEnable(false);
             // Steps 0 through currentPercent inclusive are selected, so level 3 lights the first
             // four images.
             if (currentPercent >= i)
@@ -76,14 +111,26 @@
         }
     }
 
+    // This relies on the step images being siblings in the same order as percentImages, so that
+    // the sibling index matches the list index.
+    int GetStepIndex(GameObject o)
+    {
+        return o.transform.GetSiblingIndex();
+    }
+
     void PercentEnterAction(GameObject o)
     {
+        BeginPreview(GetStepIndex(o));
+    }
+
+    void BeginPreview(int percent)
+    {
+        previewPercent = percent;
+        UpdateValueText();
 
         for (int i = 0; i < percentImages.Count; i++)
         {
-            // This relies on the step images being siblings in the same order as percentImages, so
-            // that the sibling index matches the list index.
-            if (i <= o.transform.GetSiblingIndex())
+            if (i <= previewPercent)
             {
                 percentImages[i].SetTransitionEnable(true);
             }
@@ -97,18 +144,24 @@
 
     void PercentExitAction(GameObject o)
     {
-        for (int i = 0; i < percentImages.Count; i++)
-        {
-             percentImages[i].SetTransitionEnable(false);
-             if (i <= currentPercent)
-             {
-                 percentImages[i].SetState(SettingPercentImage.ImageState.Selected);
-             }
-             else 
-             {
-                 percentImages[i].SetState(SettingPercentImage.ImageState.UnSelected);
-             } 
-        }
+        // Only the step that owns the preview may end it, so a late exit from one step does not
+        // cancel the preview of the step entered after it.
+        if (GetStepIndex(o) != previewPercent)
+        {
+            return;
+        }
+        EndPreview();
+    }
+
+    // Returns the text and the steps to the committed level. Does nothing when no step is hovered.
+    void EndPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+        previewPercent = NoPreview;
+        UpdateView();
     }
 
     void PercentClickAction(GameObject o)
@@ -116,8 +169,10 @@
         
         // The sibling index becomes the new level. For example, the fifth step gives 4, which is
         // shown as "40%" and sent to the plugin.
-        currentPercent = o.transform.GetSiblingIndex();
-        valueText.text = string.Format("{0}%", currentPercent * 10);
+        currentPercent = GetStepIndex(o);
+        // During a hover the preview already shows this level. Without one, this redraws the steps
+        // along with the text.
+        UpdateView();
         if (curType == SettingType.Brightness)
         {
             // The value is cached so the next brightness selection shows the new level without
@@ -147,6 +202,7 @@
     void ReceiveNativeMessage(string msg)
     {
         // Native volume changes are picked up only while the volume setting is the current one.
+        // During a hover the new level is stored, and the display shows it when the preview ends.
         if (msg == "volume" && curType == SettingType.Volume)
         {
             SetCurSettingType(curType);
@@ -155,6 +211,9 @@
 
     protected override void OnHide()
     {
+        // A hidden step may never report the pointer leaving, so the preview is ended here rather
+        // than left to reappear on the next show.
+        EndPreview();
         
     }
 
